When a locating request targets the register trigger, the trigger dialog opens even if the switch action has no trigger settings, leaving it nothing to edit, and its result is ignored. Locating should open the same usable dialog as the normal trigger entry, with a confirmed result reaching the action.

There are two ways to open the trigger dialog, and they have drifted apart. The one behind the trigger button creates default settings when `Model.RegisterTriggerSettings` is null, and its comment gives the reason: the dialog should always have a model to edit. The locating branch assigns `Model.RegisterTriggerSettings` to the dialog as it stands, null included, then queues a `ShowDialog` call whose return value is dropped.

The null case is the one that hurts. Suppose a request asks for the register trigger while the action has no trigger settings. At present `SwitchTriggerConditionView.Model` becomes null, the dialog is shown with it, and the nested `Locate` runs against an empty view model. With the change, the defaults are in place before the dialog appears, so both the view and the nested locate have something to work on. If settings already exist, the same object is bound as today. The dropped result matters less as long as the dialog edits that object in place, but if it ever swaps its `Model`, a confirmed edit made through locating is lost. The button's path probably copies the model back on a true result, and that is what I want here too.

I could repeat the null check and result handling inside the locating lambda, but two copies of this sequence are how the paths came to differ. Instead I split the button's method after the view model is resolved and let both callers run the remainder as `ShowRegisterTriggerDialog`. Resolving stays with each caller, because locating has to attach its `ViewLoaded` handler before the dialog is shown. The model is now bound inside the queued call, still ahead of `ShowDialog`, and the returned task still does not wait for the dialog to close.

One consequence is that cancelling a dialog opened by locating can leave freshly created defaults on the model, which is probably already how the button behaves. A test should locate the trigger with null settings and check that the dialog receives a non-null model, then repeat with existing settings and check that the same instance is bound. A third case should return true from a dialog whose `Model` was replaced and expect the action to hold the replacement.

@@ -125,6 +125,15 @@
             }
 
             SwitchTriggerConditionView = _resolver.Resolve<SwitchTriggerConditionViewModel>();
+            ShowRegisterTriggerDialog();
+        }
+
+        /// <summary>
+        /// 显示触发位设置界面，确认后写回设置
+        /// </summary>
+        private void ShowRegisterTriggerDialog() {
+            // Callers resolve SwitchTriggerConditionView first, so that they can attach handlers
+            // before the dialog is shown.
             var windowManager = IoC.Resolve<IWindowManager>();
             // Defaults are created first so the dialog always has a model to edit.
             if (Model.RegisterTriggerSettings == null)
@@ -219,12 +228,11 @@
                     SwitchTriggerConditionView.ViewLoaded += (sender, args) => {
                         SwitchTriggerConditionView.Locate(locatingContext, token, errorCallback);
                     };
-                    SwitchTriggerConditionView.Model = Model.RegisterTriggerSettings;
                     // Showing the modal dialog is queued separately and not awaited, so the
-                    // returned task finishes without waiting for the dialog to close.
+                    // returned task finishes without waiting for the dialog to close. The model is
+                    // bound there as well, with defaults when there are no settings yet.
                     MessageLoop.InvokeAsyncAndForget(() => {
-                        var windowManager = IoC.Resolve<IWindowManager>();
-                        windowManager.ShowDialog(SwitchTriggerConditionView, settings: WindowManagerSettings.DefaultShowDialogSettings);
+                        ShowRegisterTriggerDialog();
                     });
                 });
             }
